The PvP bonus message dialog repeats its own rules in several places. The settings used to hide it are written out once for the animated close and again for the immediate one. Taps and drags each carry the same timing test, and the check for whether the dialog is showing is spelled several ways. A change to any of these can easily reach one copy and miss another. Each rule should be stated once, with the dialog opening, closing and answering callers exactly as it does today.

The dialog has one real job at close time: hide itself, with or without a tween, and keep isActive honest while doing so. That job is currently spread over more code than it needs. OnCloseMapDialogMsg holds two complete Hide calls, the tap and drag handlers hold identical bodies, and the question of whether a live dialog exists is asked in three static members with two different expressions. None of this is wrong today, but each copy is a chance for the next change to land in only one of them.

The clearest case is OnCloseMapDialogMsg. Both branches pass scaleFrom as a vector of 0.2 on each axis and scaleTo as a vector of 1 on each axis. The only differences are the dontTweenOnDismiss value, false for Need and true otherwise, and the fact that the second branch clears isActive straight after hiding. A reader has to compare the two calls argument by argument to discover that, and someone tuning the scale has to remember to do it twice.

I want the difference to be the visible part. A single local boolean, true when playAni is anything but Need, can feed dontTweenOnDismiss and then decide whether isActive is cleared. I derive it by comparing against Need, not by testing for DontNeed, because the present else catches every value other than Need. Testing for DontNeed would quietly alter what happens if the enum ever carries a third value. The comment should say so as well, since it currently names only DontNeed for that side.

Order matters here. The immediate path calls Hide first and clears isActive afterwards, and Hide comes from the base class, so I can't assume it never looks at state or calls back into the page. I keep that order: hide, then clear. On the animated path isActive must stay set, because the existing comment leaves clearing it to OnDismiss, and callers asking through IsActive should still be told the dialog is showing while the tween runs.

Two inputs show that the results match. With the dialog open and Need arriving, the present code hides with dontTweenOnDismiss false and leaves isActive true; with the new form the boolean is false, so the same false goes to Hide and the flag is left alone. With DontNeed, the present code passes true and sets isActive to false; the boolean is then true, the same value is passed, and the flag is cleared after the call. If isActive is already false, both forms do nothing.

The input handlers are the next duplicate. OnDragScreen and OnTapScreen both compare the time since timeFlag with 0.1f and both invoke DelayClose after 0.02f. The comment already describes them as one rule covering any tap or drag, yet it sits only in the drag handler. The gesture argument is unused in either body, so a small parameterless method can own the test, the delay and the comment, and both handlers can simply call it. The handlers keep their signatures because the gesture events are subscribed to them by type.

The comparison stays strict. Suppose timeFlag is 10.00: a tap at 10.05 gives a difference of 0.05, which is not greater than 0.1, so nothing is scheduled now or afterwards. A drag at 10.50 gives 0.50 and schedules the close 0.02 seconds later in both versions. A drag that fires repeatedly can still schedule several closes, just as it can today; suppressing those would be a change of behaviour, and it doesn't belong in a tidy-up.

DelayClose repeats a check as well. It tests isActive and then calls OnCloseMapDialogMsg, which tests isActive before anything else. The outer test can go, because the callee returns immediately for a dialog that has already closed. What is worth keeping is the explanation, so the comment moves to saying that the callee covers that case. The method name has to stay exactly as it is, since Invoke and CancelInvoke both refer to it by string and a rename would not be caught by the compiler.

For the static side, IsActive is the natural owner of the question. It returns false when _inst is null and otherwise returns the instance flag, which is the same truth as the conjunction RefreshMsg and DismissIfActive write out by hand. I state it in IsActive as that plain conjunction and let the other two ask the property. With no instance, all three still see false; with an instance whose flag is false, RefreshMsg still leaves the text untouched and DismissIfActive still does nothing.

ChoosePvpPage reads IsActive and calls DismissIfActive, so both must keep their names, their accessibility and their meaning. I considered a helper that returns the active instance or null, but it would add a second way to ask a question the public property already answers. Leaning on the existing property is smaller and leaves nothing new for callers to learn.

The listener plumbing is the last piece. OnEnable and OnDisable subscribe and unsubscribe the two gesture events directly, then go through AddListener and RemoveListener, each of which wraps a single Messenger call. Placing those calls next to the gesture lines puts all three subscriptions and their removals side by side, so a missing counterpart is easy to spot. The message name, the type argument and the handler remain the same, and the calls still come last in each method. Both wrappers are private, so no outside code calls them by name.

Tests should pin down the behaviour, not the shape. The useful cases are a Need close leaving IsActive true until dismissal, a DontNeed close making it false at once, a second close on an inactive dialog doing nothing, and a tap and a drag obeying the same 0.1 second threshold. It is also worth checking that refreshing the message changes the text only while the dialog is active. An existing test already compares the dialog's Msg text with a localized string, and that should keep passing untouched.

@@ -35,14 +35,14 @@
     {
         ExtFingerGestures.OnTapEvt += OnTapScreen;
         ExtFingerGestures.OnDragEvt += OnDragScreen;
-        this.AddListener();
+        Messenger<UIMapCloseDialogPlayAni>.AddListener("CloseMapDialogMsg", OnCloseMapDialogMsg);
     }
 
     private void OnDisable()
     {
         ExtFingerGestures.OnTapEvt -= OnTapScreen;
         ExtFingerGestures.OnDragEvt -= OnDragScreen;
-        this.RemoveListener();
+        Messenger<UIMapCloseDialogPlayAni>.RemoveListener("CloseMapDialogMsg", OnCloseMapDialogMsg);
     }
 
     public override void OnCreate(PageData data)
@@ -73,45 +73,30 @@
         this.isActive = false;
     }
 
-    private void AddListener()
-    {
-        Messenger<UIMapCloseDialogPlayAni>.AddListener("CloseMapDialogMsg", OnCloseMapDialogMsg);
-    }
-
-    private void RemoveListener()
-    {
-        Messenger<UIMapCloseDialogPlayAni>.RemoveListener("CloseMapDialogMsg", OnCloseMapDialogMsg);
-    }
-
     private void OnCloseMapDialogMsg(UIMapCloseDialogPlayAni playAni)
     {
-        if (isActive)
+        if (!isActive)
         {
-            // Need hides with the scale tween and leaves clearing isActive to OnDismiss; DontNeed
-            // hides without a tween and clears isActive right away.
-            if (playAni == UIMapCloseDialogPlayAni.Need)
-            {
-                this.Hide(PageData.Hash(
-                    "scaleFrom", new Vector3(0.2f, 0.2f, 0.2f),
-                    "scaleTo", new Vector3(1f, 1f, 1f),
-                    "dontTweenOnDismiss", false
-                ));
-            }
-            else
-            {
-                this.Hide(PageData.Hash(
-                    "scaleFrom", new Vector3(0.2f, 0.2f, 0.2f),
-                    "scaleTo", new Vector3(1f, 1f, 1f),
-                    "dontTweenOnDismiss", true
-                ));
-                this.isActive = false;
-            }
+            return;
+        }
+
+        // Need hides with the scale tween and leaves clearing isActive to OnDismiss; any other
+        // value hides without a tween and clears isActive right away.
+        bool skipTween = playAni != UIMapCloseDialogPlayAni.Need;
+        this.Hide(PageData.Hash(
+            "scaleFrom", new Vector3(0.2f, 0.2f, 0.2f),
+            "scaleTo", new Vector3(1f, 1f, 1f),
+            "dontTweenOnDismiss", skipTween
+        ));
+        if (skipTween)
+        {
+            this.isActive = false;
         }
     }
 
     public static void RefreshMsg(string msg)
     {
-        if (_inst != null && _inst.isActive)
+        if (IsActive)
         {
             _inst.model.Msg = msg;
         }
@@ -119,7 +104,7 @@
     
     public static void DismissIfActive()
     {
-        if (_inst != null && _inst.isActive)
+        if (IsActive)
         {
             // Closes through the same animated path that a tap uses.
             _inst.DelayClose();
@@ -130,7 +115,7 @@
     {
         get
         {
-            return _inst == null ? false : _inst.isActive;
+            return _inst != null && _inst.isActive;
         }
     }
 
@@ -147,15 +132,17 @@
 
     void OnDragScreen(DragGesture gesture)
     {
-        // Any tap or drag more than 0.1 s after bring-in schedules the close 0.02 s later.
-        if ((Time.realtimeSinceStartup - timeFlag) > 0.1f)
-        {
-            Invoke("DelayClose", 0.02f);
-        }
+        CloseOnScreenInput();
     }
 
     void OnTapScreen(TapGesture gesture)
     {
+        CloseOnScreenInput();
+    }
+
+    void CloseOnScreenInput()
+    {
+        // Any tap or drag more than 0.1 s after bring-in schedules the close 0.02 s later.
         if ((Time.realtimeSinceStartup - timeFlag) > 0.1f)
         {
             Invoke("DelayClose", 0.02f);
@@ -164,10 +151,8 @@
 
     void DelayClose()
     {
-        // Does nothing if the dialog was already closed before the delayed call ran.
-        if (isActive)
-        {
-            OnCloseMapDialogMsg(UIMapCloseDialogPlayAni.Need);
-        }
+        // OnCloseMapDialogMsg does nothing if the dialog was already closed before the delayed
+        // call ran.
+        OnCloseMapDialogMsg(UIMapCloseDialogPlayAni.Need);
     }
 }
